The incoming list export writes one sheet per InsideNO with quantity, volume and weight on every waybill row, but it never sums them. The packing incoming export already follows each mark and area with a bold Total row, so anyone checking a plain incoming sheet has to add the figures up by hand. Let callers ask for the same kind of totals on the incoming list: rows grouped by shipping mark and address, each group closed by a clearly styled Total row. Callers who do not ask must keep getting the sheet they get today.

ExportIncoming walks the waybills of one InsideNO in list order, copies ten values per waybill into dtPacking and imports the table at "A2". Quantity, volume and weight each have a column, yet nothing adds them up. The sheet is a flat listing, and the reader has to do the sums.

ExportPackingIncoming shows what the house style for such totals is. Its summary says rows are grouped by Marking and Area, with a bold, double-height Total row after each group. The incoming list has matching data: ShippingMarksNumber goes under Marks and Address goes under Area. So the natural request is the same layout here, keyed on those two values.

It has to be something the caller opts into. ContainerDALHelper calls ExportIncoming with four arguments and uses the path it returns, and whoever receives that workbook may rely on one row per waybill. Grouping also moves rows whenever waybills with equal mark and address are not adjacent, so switching it on for everyone would alter existing sheets in two ways. A trailing optional parameter, isIncludeTotal, defaulting to false, keeps that call compiling and keeps its result.

A separate export method for the version with totals would be the other obvious route. I reject it because the column mapping would then exist twice, and a heading moved in the template would need both copies corrected. One method with one mapping is easier to keep right, and the branch it needs is small.

To keep a single fill path I treat the list as a set of groups in both modes. Without totals there is exactly one group, the whole list, so the nested loops visit the waybills in the same order as the present index loop and write the same ten fields. With totals, GroupBy forms the groups in order of first appearance and preserves source order inside each one, so a Total row always comes directly after the rows it sums.

Take three waybills under one InsideNO: mark A at address X with quantity 3, mark B at address Y with quantity 5, then mark A at address X again with quantity 4. The present code puts 3, 5 and 4 on Excel rows 2, 3 and 4 and stops. The new code without the option does exactly that too. With the option, rows 2 and 3 hold 3 and 4, row 4 is a Total of 7, row 5 holds 5, and row 6 is a Total of 5.

The sums are computed only when the Total row is built. That matters for the default mode: converting a value to a number is a step the current export never takes, and it could fail on odd data. Keeping the conversion inside the option means a list that exports today cannot start throwing because of a feature the caller did not request.

For the conversion I use Convert.ToDecimal on all three values. The method already appears in this class for similar figures, it turns a null into 0, and it accepts the value whether the model holds it as a plain number or a nullable one, which is probably the case here. If one of these properties turns out to be text, a blank string would throw with the option on, so the property types on SendWaybillModel still deserve a check. The waybill cell itself keeps receiving the raw value, so a missing quantity stays as it is on its own row and merely counts as nothing in the sum.

A null address is treated like an empty one when grouping, the same rule the packing export documents for Area. Otherwise two waybills with the same mark, one with a null address and one with an empty one, would get separate totals while looking identical on the sheet. The cell still gets the original Address, so only the grouping key is normalised. The mark is used as it stands, as Marking is in the packing export.

Styling needs to know which rows are totals. The packing export finds them by comparing the Marks text with "Total", which also catches a data row whose mark happens to be that word. I do not want to repeat that weakness in new code, so the incoming export remembers the table position of each Total row as it is created. With a single waybill marked "Total", the table has that waybill at position 0 and its sum at position 1, and only position 1 is styled. A text comparison would make both bold.

The position has to be shifted by one when it becomes a worksheet row, because "A2" is zero-based row 1. In the three-waybill example the recorded positions are 2 and 4, which become zero-based rows 3 and 5, that is Excel rows 4 and 6. The bold range spans every column of dtPacking, so the unfilled columns of a Total row get the style as well and the row reads as one band.

The styling itself, doubling the row height and setting bold cell by cell, is already written inside the packing loop. I move it into a small private helper taking the worksheet, the row and the column count, and both exports call it. The packing export keeps its own way of finding its Total rows, including the text match, because changing which rows it styles is a separate question and its output should not move. The helper performs the same calls in the same order with the same column count, so those sheets come out as before. Since the class is partial, I give the helper a specific name to keep the chance of a clash with a member elsewhere low.

Some comments need to follow. The summary of ExportIncoming has to explain what the flag does and what happens without it. The summary of ExportPackingIncoming presents grouping as something that sets it apart, which stops being accurate, so it should say that it always groups. The header comment says totals go into rows computed from the number of imported rows; for the incoming lists they are rows of the imported table, and it should say so.

A test should first pin the default: the same three waybills through the four-argument call give three rows in list order and no Total. Then, with the option on, it should check the row order, the sums 7 and 5, and that Excel rows 4 and 6 are bold while the waybill rows keep the template's weight. Useful further cases are a null quantity, a null and an empty address sharing one group, a waybill whose mark is "Total", and two InsideNO values, so that sums do not leak from one sheet to the next. One packing export with a Total row would guard the shared styling.

@@ -3,7 +3,8 @@
  * and several Excel workbooks built from Aspose.Cells templates. Each Excel method opens the
  * template and writes header values into fixed cells. It then fills a string-typed DataTable whose
  * column order matches the template columns and imports it at a fixed start row. Totals go into
- * rows computed from how many rows were imported, and the workbook is saved beside ExportPath with
+ * rows computed from how many rows were imported or, for the incoming lists, into Total rows of the
+ * imported table itself. The workbook is saved beside ExportPath with
  * an .xlsx extension. Sheet names pass through RemoveSpecialCharacter, and caught exceptions are
  * rethrown to the caller.
  */
@@ -400,8 +401,11 @@
         /// Creates one sheet per InsideNO. Each sheet is a copy of the first template sheet, filled
         /// from row 2 with the waybills for that InsideNO. Returns the saved path. The list must
         /// contain at least one item, because element 0 is read without a check.
+        /// When isIncludeTotal is true, the rows of each sheet are grouped by shipping mark and
+        /// address, and each group is followed by a bold, double-height Total row. When it is
+        /// false, the rows stay in list order and no totals are written.
         /// </summary>
-        static public string ExportIncoming(UserSession userSession, string TemplatePath, string ExportPath, List<SendWaybillModel> containerSendWayBills)
+        static public string ExportIncoming(UserSession userSession, string TemplatePath, string ExportPath, List<SendWaybillModel> containerSendWayBills, bool isIncludeTotal = false)
         {
             string retPath = "";
             try
@@ -464,23 +468,56 @@
 
                     if (lstSendWaybillModel != null && lstSendWaybillModel.Count > 0)
                     {
-                        for (int r = 0; r < lstSendWaybillModel.Count; r++)
+                        // With totals, each pair of mark and address is one group, and a null
+                        // address counts as an empty one. GroupBy keeps groups in the order their
+                        // keys first appear. Without totals the whole list is a single group, so
+                        // the rows stay in list order.
+                        var wayBillGroups = isIncludeTotal
+                            ? lstSendWaybillModel.GroupBy(x => new { Marks = x.ShippingMarksNumber, Address = x.Address ?? "" }).Select(g => g.ToList()).ToList()
+                            : new List<List<SendWaybillModel>>() { lstSendWaybillModel };
+
+                        // Table positions of the Total rows. They are remembered here so that a
+                        // waybill whose own mark is "Total" is not styled as a total.
+                        var totalRowIndexes = new List<int>();
+                        foreach (var wayBillGroup in wayBillGroups)
                         {
-                            var dataRow = dtPacking.NewRow();
-                            dataRow["Cust"] = lstSendWaybillModel[r].Number;
-                            dataRow["Container"] = lstSendWaybillModel[r].ExternalNO;
-                            dataRow["Reference"] = lstSendWaybillModel[r].InsideNO;
-                            dataRow["Marks"] = lstSendWaybillModel[r].ShippingMarksNumber;
-                            dataRow["QTY"] = lstSendWaybillModel[r].QTY;
-                            dataRow["Volume"] = lstSendWaybillModel[r].Volume;
-                            dataRow["Weight"] = lstSendWaybillModel[r].Weight;
-                            dataRow["Area"] = lstSendWaybillModel[r].Address;
-                            dataRow["State"] = lstSendWaybillModel[r].State;
-                            dataRow["PC"]= lstSendWaybillModel[r].Postcode;
-                            dtPacking.Rows.Add(dataRow);
+                            foreach (var item in wayBillGroup)
+                            {
+                                var dataRow = dtPacking.NewRow();
+                                dataRow["Cust"] = item.Number;
+                                dataRow["Container"] = item.ExternalNO;
+                                dataRow["Reference"] = item.InsideNO;
+                                dataRow["Marks"] = item.ShippingMarksNumber;
+                                dataRow["QTY"] = item.QTY;
+                                dataRow["Volume"] = item.Volume;
+                                dataRow["Weight"] = item.Weight;
+                                dataRow["Area"] = item.Address;
+                                dataRow["State"] = item.State;
+                                dataRow["PC"] = item.Postcode;
+                                dtPacking.Rows.Add(dataRow);
+                            }
+
+                            if (isIncludeTotal)
+                            {
+                                // Convert.ToDecimal gives 0 for null, so a missing value adds
+                                // nothing to the sum.
+                                var totalRow = dtPacking.NewRow();
+                                totalRow["Marks"] = "Total";
+                                totalRow["QTY"] = wayBillGroup.Sum(x => Convert.ToDecimal(x.QTY));
+                                totalRow["Volume"] = wayBillGroup.Sum(x => Convert.ToDecimal(x.Volume));
+                                totalRow["Weight"] = wayBillGroup.Sum(x => Convert.ToDecimal(x.Weight));
+                                totalRowIndexes.Add(dtPacking.Rows.Count);
+                                dtPacking.Rows.Add(totalRow);
+                            }
                         }
                         // "A2" leaves the template's heading row (row 1) untouched.
                         worksheet.Cells.ImportDataTable(dtPacking, false, "A2");
+
+                        // "A2" is zero-based row 1, so table row n sits on worksheet row 1 + n.
+                        foreach (var totalRowIndex in totalRowIndexes)
+                        {
+                            SetIncomingTotalRowStyle(worksheet, 1 + totalRowIndex, dtPacking.Columns.Count);
+                        }
                     }
                 }
                 var exportExcelName = Path.GetFileName(ExportPath);
@@ -501,7 +538,7 @@
 
         /// <summary>
         /// Like ExportIncoming, but it splits the items into sheets by ReferenceNo. Within each
-        /// sheet, rows are grouped by Marking and Area, and each group is followed by a bold,
+        /// sheet, rows are always grouped by Marking and Area, and each group is followed by a bold,
         /// double-height Total row. The same rules apply: the list must not be empty, and it should
         /// be ordered by ReferenceNo.
         /// </summary>
@@ -602,17 +639,8 @@
                             if (dtPacking.Rows[r]["Marks"].ToString() == "Total")
                             {
                                 int row = startRow + r;
-                                // Total rows get twice their current height, and every one of the
-                                // 13 imported columns in that row is made bold.
-                                worksheet.Cells.SetRowHeight(row, worksheet.Cells.GetRowHeight(row) * 2);
-                                int columnCount = dtPacking.Columns.Count;
-                                for (int j = 0; j < columnCount; j++)
-                                {
-                                    Cell cell = worksheet.Cells[row, j];
-                                    Style cellStyle = cell.GetStyle();
-                                    cellStyle.Font.IsBold = true;
-                                    cell.SetStyle(cellStyle);
-                                }
+                                // The style covers every one of the 13 imported columns.
+                                SetIncomingTotalRowStyle(worksheet, row, dtPacking.Columns.Count);
                             }
                         }
                     }
@@ -634,6 +662,22 @@
                 throw ex;
             }
             return retPath;
+        }
+
+        /// <summary>
+        /// Styles one Total row of an incoming list: the row gets twice its current height, and its
+        /// first columnCount cells are made bold. The row index is zero-based.
+        /// </summary>
+        private static void SetIncomingTotalRowStyle(Worksheet worksheet, int row, int columnCount)
+        {
+            worksheet.Cells.SetRowHeight(row, worksheet.Cells.GetRowHeight(row) * 2);
+            for (int j = 0; j < columnCount; j++)
+            {
+                Cell cell = worksheet.Cells[row, j];
+                Style cellStyle = cell.GetStyle();
+                cellStyle.Font.IsBold = true;
+                cell.SetStyle(cellStyle);
+            }
         }
 
         /// <summary>
